The custom scroll thumb beside the lesson list does not behave like a scrollbar. A click on the empty part of its track does nothing unless the mouse moves before the button is released. The mouse wheel over the thumb does nothing. If the drag is cut short without a button release, for example by another window taking the mouse, later plain mouse moves over the thumb still scroll the list. In a short window the thumb fills the whole strip and never moves. The thumb should track the list and respond to clicks, drags and the wheel the way a normal scrollbar does.

The lesson list scrolls through its own 8-pixel thumb panel rather than a visible native bar. GetThumbBounds works out where the thumb sits. StartThumbDrag arms a drag on a left press. SyncListScrollFromThumb, hooked to MouseMove, probably turns cursor movement into a new scroll offset using isDragging and dragStartY. A MouseUp lambda ends the drag. Wheel and scroll events on contentPanel only invalidate the thumb so it repaints at the list's new position.

StartThumbDrag separates a press on the thumb from a press elsewhere on the track. On the thumb it stores the offset inside the thumb. Elsewhere it stores half the thumb height. Its own comment says the thumb is centred only on "the next move", so the press itself scrolls nothing. A user who clicks the track and releases without moving sees no change, even though every scrollbar they know jumps on that click. That is a gap in the present logic, not just a matter of style.

Here is an example. The viewport is 600 pixels over 1500 of content, on a 600-pixel track. GetThumbBounds gives a height of 240, a track of 360 and a largest offset of 900. A click at y 400 while the list is at the top currently leaves the offset at 0. I want the press to centre the thumb right away: dragStartY becomes 120, the thumb's top should land at 280, and the offset becomes round(280 / 360 × 900) = 700. Mapping that back through GetThumbBounds gives (int)(700 / 900 × 360) = 280, so the thumb sits exactly under the cursor. A drag that follows starts from a consistent dragStartY. This matters because SyncListScrollFromThumb probably computes the same e.Y − dragStartY mapping.

I need the inverse of GetThumbBounds for that. The mapping lives elsewhere inside SyncListScrollFromThumb, and I do not want to depend on how it is written. So I will write a small helper next to GetThumbBounds. It takes a desired thumb top, clamps it to the track, scales it onto the largest offset and scrolls. When the track is zero long there is nothing to map, so it does nothing. The scrolling itself goes through a second helper. That helper clamps an offset to between 0 and GetMaxScrollOffset, sets contentPanel.AutoScrollPosition and invalidates the thumb. AutoScrollPosition reads back negative but is set with positive values, so the helper passes the negated current X to leave the horizontal position alone. The press handler and the wheel handler share this one place, so the sign rule is written only once.

The second fault is in the thumb height. The present code is Math.Max(54, viewport share × track), and nothing limits that 54 against the track itself. Take a form shrunk until the thumb panel is 40 pixels tall, over 1500 pixels of content. The share gives (int)(40 / 1500 × 40) = 1, so the height is 54. The track becomes Math.Max(0, 40 − 54) = 0, so top is always 0. The thumb is painted 54 tall in a 40-pixel panel, so it fills the strip and never moves, and no drag can map onto a zero track. I will cap the minimum at half the track: Math.Min(54, scrollThumb.Height / 2). At 40 pixels the minimum becomes 20, the height 20 and the track 20, so at half the largest offset the thumb sits at 10. On any track of 108 pixels or more the minimum is still 54. The 600-pixel example in the comment still gives 240, with its top at 180 for an offset of 450. I will extend that comment with the short-track case rather than rewrite it.

I considered simply clamping the height to scrollThumb.Height. That keeps the thumb inside the panel, but it still fills the whole track and still cannot move, so it only hides the symptom. Scaling the minimum with the track is what gives the thumb room to travel. Since the viewport's share of the content is never above 1, the share term can never exceed the track. The half-track minimum therefore keeps the height within the panel without a separate cap.

While I am there, I will clamp the computed top to between 0 and the track. Right after content shrinks, AutoScrollPosition can briefly be past the new largest offset before the panel settles. The ratio would then exceed 1 and the thumb would be drawn below the track. The clamp costs nothing in the normal case.

The third fault is the drag state. isDragging is cleared only by MouseUp on the thumb or by a press on it with a button other than the left. If the capture is taken away without a release, that MouseUp never reaches the thumb. This happens when a modal box opens (ShowMessageBox, or the job window from a download elsewhere), or when the user switches away mid-drag. isDragging then stays true, and any later move over the thumb with no button held keeps scrolling the list. I will clear isDragging on the thumb's MouseCaptureChanged. That event comes when the panel loses the capture, including the ordinary release, so it agrees with the existing MouseUp lambda, which I leave in place. For the same reason, UpdateScrollThumbVisibility will clear the drag when it hides the thumb. A thumb that has vanished because the content now fits cannot be dragged, and a stale flag should not survive until it is shown again.

The fourth gap is the wheel. Only contentPanel's MouseWheel is hooked. Over the thumb panel, which is a plain Panel without AutoScroll, a wheel notch does nothing at all, even though the thumb is exactly where a user expects the wheel to act. I will add a wheel handler on the thumb. It moves the list by the wheel delta in pixels, up for a positive delta, which is probably also how the scrolling panel moves itself. From the top of the 1500-pixel example, one notch down (delta −120) gives offset 120 and the thumb top (int)(120 / 900 × 360) = 48. At the bottom, a further notch down clamps at 900. I mark the event as handled when it arrives as HandledMouseEventArgs, so it does not also travel on to the form. If the list cannot scroll, or the delta is zero, the handler returns without touching anything.

I am deliberately leaving SyncListScrollFromThumb alone. It lives in another part of the class. The new press behaviour only has to produce the same dragStartY it already relies on, and it does: the in-thumb offset for a thumb press and half the height for a track press. The press only scrolls when the press is a left one (isDragging true), so a right click on the track does nothing, as today. The isDragging field comment has to change, because it now says the flag is true "only after a left-button press on the thumb". In fact the press may land anywhere on the thumb panel, and the flag now ends on release, on capture loss or when the thumb is hidden. The StartThumbDrag comment also has to change, because the list now moves on the press itself rather than on the next move.

A test should pin down four things. The first is the click-to-jump mapping: with 600 over 1500 on a 600 track, a left press at y 400 scrolls to 700 and places the thumb's top at 280. The second is the short track: a 40-pixel track over 1500 gives a 20-pixel thumb, whose top moves from 0 to 20 as the offset goes from 0 to the largest offset. The third is that a capture change or hiding the thumb leaves isDragging false. The fourth is that a wheel delta of −120 over the thumb moves the offset by 120 and stops at the ends. The normal-sized cases in the existing height comment must come out unchanged.

@@ -72,8 +72,10 @@
     private bool isLoading;
     private bool hasActiveFilter;
     /// <summary>
-    /// isDragging is true only after a left-button press on the thumb; dragStartY is where inside
-    /// the thumb it was pressed, so a drag keeps the same point of the thumb under the cursor.
+    /// isDragging is true from a left-button press on the thumb panel until the button is released,
+    /// the panel loses the mouse capture or the thumb is hidden; dragStartY is where inside the
+    /// thumb it was pressed (half its height for a press on the track), so a drag keeps the same
+    /// point of the thumb under the cursor.
     /// </summary>
     private bool isDragging;
     private int dragStartY;
@@ -171,6 +173,11 @@
         scrollThumb.MouseDown += StartThumbDrag;
         scrollThumb.MouseMove += SyncListScrollFromThumb;
         scrollThumb.MouseUp += (sender, e) => isDragging = false;
+        // A drag also ends when the capture goes without a button release (a dialog opening, a
+        // switch to another window), so later moves with no button held no longer scroll the list.
+        scrollThumb.MouseCaptureChanged += (sender, e) => isDragging = false;
+        // The wheel over the thumb scrolls the list, as it does over the list itself.
+        scrollThumb.MouseWheel += ScrollListByWheel;
         Controls.Add(contentPanel);
         Controls.Add(scrollThumb);
         Controls.Add(headerContainer);
@@ -684,8 +691,25 @@
         {
             return;
         }
-        // The thumb is shown only when the content can scroll.
+        // The thumb is shown only when the content can scroll; a hidden thumb ends any drag on it.
         scrollThumb.Visible = GetMaxScrollOffset() > 0;
+        if (!scrollThumb.Visible)
+        {
+            isDragging = false;
+        }
+        scrollThumb.Invalidate();
+    }
+
+    /// <summary>
+    /// Scrolls the list so OFFSET pixels of content lie above the viewport, kept between 0 and the
+    /// largest offset, and repaints the thumb at its new place.
+    /// </summary>
+    private void ScrollListTo(int offset)
+    {
+        int clamped = Math.Max(0, Math.Min(GetMaxScrollOffset(), offset));
+        // AutoScrollPosition reads back negative but is set with positive values; the horizontal
+        // position stays where it is.
+        contentPanel.AutoScrollPosition = new Point(-contentPanel.AutoScrollPosition.X, clamped);
         scrollThumb.Invalidate();
     }
 
@@ -693,20 +717,52 @@
     {
         GetThumbBounds(out int top, out int height);
         isDragging = e.Button == MouseButtons.Left;
-        // A press on the thumb keeps its offset inside it; a press elsewhere on the track uses
-        // half the thumb height, so the next move centres the thumb under the cursor.
-        dragStartY = e.Y >= top && e.Y < top + height ? e.Y - top : height / 2;
+        if (e.Y >= top && e.Y < top + height)
+        {
+            // A press on the thumb keeps its offset inside it.
+            dragStartY = e.Y - top;
+            return;
+        }
+        // A press elsewhere on the track uses half the thumb height and moves the list at once,
+        // so the thumb is centred under the cursor even when the mouse does not move before the
+        // release; a drag that follows keeps it centred.
+        dragStartY = height / 2;
+        if (isDragging)
+        {
+            ScrollListToThumbTop(e.Y - dragStartY);
+        }
     }
 
     private void GetThumbBounds(out int top, out int height)
     {
         int maxOffset = GetMaxScrollOffset();
-        // Thumb height is the viewport's share of the content applied to the track, at least 54. A
-        // 600 viewport over 1500 content on a 600-pixel track gives 240; top maps the scroll
-        // offset onto the other 360 pixels, so 450 of 900 puts it at 180.
-        height = Math.Max(54, (int)((float)contentPanel.ClientSize.Height / GetContentHeight() * scrollThumb.Height));
+        // Thumb height is the viewport's share of the content applied to the track, at least 54
+        // but never more than half the track, so a short track still leaves the thumb room to
+        // move. A 600 viewport over 1500 content on a 600-pixel track gives 240; top maps the
+        // scroll offset onto the other 360 pixels, so 450 of 900 puts it at 180. On a 40-pixel
+        // track the minimum drops to 20.
+        int minHeight = Math.Min(54, scrollThumb.Height / 2);
+        height = Math.Max(minHeight, (int)((float)contentPanel.ClientSize.Height / GetContentHeight() * scrollThumb.Height));
         int track = Math.Max(0, scrollThumb.Height - height);
         top = maxOffset > 0 ? (int)((float)-contentPanel.AutoScrollPosition.Y / maxOffset * track) : 0;
+        // Kept on the track even while the scroll position is briefly past the largest offset.
+        top = Math.Max(0, Math.Min(track, top));
+    }
+
+    /// <summary>
+    /// The inverse of GetThumbBounds: scrolls the list so the thumb's top lands at THUMBTOP, kept
+    /// on the track. A thumb that fills the whole track leaves the list where it is.
+    /// </summary>
+    private void ScrollListToThumbTop(int thumbTop)
+    {
+        GetThumbBounds(out _, out int height);
+        int track = Math.Max(0, scrollThumb.Height - height);
+        if (track == 0)
+        {
+            return;
+        }
+        int clampedTop = Math.Max(0, Math.Min(track, thumbTop));
+        ScrollListTo((int)Math.Round((double)clampedTop / track * GetMaxScrollOffset()));
     }
 
     private void PaintScrollThumb(object sender, PaintEventArgs e)
@@ -740,6 +796,24 @@
     {
         UpdateHeaderLayout();
         UpdateScrollThumbVisibility();
+    }
+
+    /// <summary>
+    /// Wheel over the thumb: moves the list by the wheel delta in pixels, up for a positive delta,
+    /// as the scrolling panel moves itself.
+    /// </summary>
+    private void ScrollListByWheel(object sender, MouseEventArgs e)
+    {
+        if (e.Delta == 0 || GetMaxScrollOffset() <= 0)
+        {
+            return;
+        }
+        ScrollListTo(-contentPanel.AutoScrollPosition.Y - e.Delta);
+        // Marked handled so the message does not travel on to the form.
+        if (e is HandledMouseEventArgs handled)
+        {
+            handled.Handled = true;
+        }
     }
 
     private void OnThemeChanged(ThemeMode theme)
